PlacementZX only half supports its own local axes. GetScaledXYVectors promises x and y vectors "with the given lengths", yet the y length leaks into x: a zero y length wipes out x, and a negative one can turn it around. There is no way to get a perpendicular z vector of a chosen length, and no way to re-aim a placement along its own x or y axis, or backwards, without losing its rotation. Each length should affect only its own vector, all three axes should be available with an indication of parallel input, and those re-aimed placements should be obtainable. Ordinary positive lengths must give what they give now.

The starting point is GetScaledXYVectors. It forms vectorY as mVectorZ cross mVectorX at length aY, then forms vectorX as vectorY cross mVectorZ at length aX. The order is sensible, because it squares up an x axis that is not perpendicular to z. The trouble is that the second product reads the vector that has already been sized, so whatever aY does to vectorY is carried into vectorX.

With positive lengths nobody notices, since only the direction of vectorY matters to the second product. Take z = (0,0,1), x = (1,0,1), aX = 2, aY = 3. The first product points along (0,1,0) and becomes (0,3,0); the second points along (1,0,0) and becomes (2,0,0). Both are right, and the tilt in the stored x is gone.

Now keep the same axes and pass aY = 0. vectorY has length zero, so it has no direction left, and its cross product with z is zero as well. The caller asked for an x vector of length 2 and gets nothing usable. A degenerate ellipse or a flat rectangle is a legitimate request, and the x half of the answer is perfectly well defined.

A negative aY is subtler. If SizedCrossProduct treats the size as a plain factor, which it probably does, aY = -3 gives vectorY = (0,-3,0), and then vectorY cross z points along (-1,0,0), so vectorX comes out as (-2,0,0). The caller meant to mirror y only and ends up with both axes turned, which is a half turn and not a mirror.

The cure is to separate direction from length. I want one private step, GetUnitAxes, that produces three perpendicular unit vectors from the stored pair, and then size each result from those. With aY = 0 the unit y is still (0,1,0), so vectorX is (2,0,0) and vectorY is zero. With aY = -3, vectorX stays (2,0,0) and only vectorY carries the sign.

A smaller repair would be to keep the two lines and compute a throwaway unit y for the second one. That would mend this method, but the missing z axis and the re-aimed placements need exactly the same unit vectors, and I don't want three copies of the cross product order. Getting that order wrong silently yields a left-handed frame, so it belongs in one place.

For the z axis I add GetScaledXYZVectors, which takes aX, aY and aZ, and let GetScaledXYVectors call it and drop the z. Every output is again a SizedCrossProduct of two unit axes in cyclic order: y cross z, z cross x, x cross y. That way I use only an operation the class already relies on, and I need no assumption about how else a DVector3d can be scaled. For z = (0,0,5), x = (1,0,1) and lengths 2, 3, 4 the results are (2,0,0), (0,3,0) and (0,0,4), so the stored length 5 plays no part.

Parallel axes deserve a signal, because zero vectors alone are ambiguous once zero lengths are legal. The new getter therefore returns a bool, and I take it from GetNormalizedFrame so that the class has a single opinion on when z and x are too close to parallel. Computing a transform only for its return value is a little wasteful, but inventing a second tolerance would be worse. GetScaledXYVectors stays void, so its signature is unchanged.

Re-aiming is the other half. FromOriginZ takes an origin and a z vector and nothing else, so it cannot know the rotation of a placement somebody already holds. Someone who wants to work on the side face of a box can pass the local x direction as the new z, but then has no say in where the new x lands. The information is in the placement itself, so the operation should be there too.

CopyAlongLocalX and CopyAlongLocalY cycle the axes. Along x, the new z is the old x and the new x is the old y, which makes the new y equal to x cross y, the old z. Along y, the new z is the old y and the new x is the old z, which leaves the new y as the old x. Both are pure rotations, so handedness survives. For a placement with axes along world x, y and z, the first gives z = (1,0,0) and x = (0,1,0).

CopyReversed has to choose what to hold fixed, since turning z around must flip one more axis. I keep x, as it is the axis the class stores, and let y flip. The reversed z is y cross x at length 1. Applying it twice gives back the original directions, which is an easy property to check. An enum argument selecting among the three would be more compact but adds a public type for very little, so three named methods read better to me.

All three copies return unit axes even when the stored ones are longer. That has to be said in their comments, because CopyWithScaledOrigin passes the stored vectors straight through and a reader may expect the same. If the axes are parallel the copies do not throw; the result probably holds zero axes and its own frame query should report failure, which fits a class that stores axes unchecked.

Two comments need attention. The one on the fields says the getters normalize on demand, which does not hold for a getter that returns the stored vectors, so I word it more precisely. The worked example inside GetScaledXYVectors is simply wrong: it claims x = (1,1,0) gives y = (0,3,0), but z cross that x is (-1,1,0). That x is already perpendicular to z, so it does not even illustrate the point. The example moves to the new code with x = (1,0,1), where the numbers hold.

Compatibility looks comfortable. Placements are built elsewhere in the program from an origin, a z vector and an x vector, and that constructor is untouched. No field is added, so the serialized shape stays as it is. For positive lengths the vectors agree with today's up to rounding in the last digits, because the directions now pass through unit vectors. Callers passing a zero or negative y length will see a different x, and that is the intent; whether any compensate for the old sign still has to be checked.

Tests should pin the tilted example with lengths 2 and 3, then the same axes with aY = 0 and aY = -3, expecting x = (2,0,0) each time. The three-axis getter needs a long, non-unit z and a parallel pair that returns false. For the copies, I would compare the axes obtained from each one against the expected cycle, confirm that the origin is unchanged, and verify that three turns along x lead back to the starting directions.

@@ -15,7 +15,8 @@
     public class PlacementZX : IPlacement
         {
         /// <summary>
-        /// Axes are stored as given, neither normalized nor checked for being parallel; the getters
+        /// Axes are stored as given, neither normalized nor checked for being parallel.
+        /// GetOriginZX returns them as stored; the getters for frames and sized vectors square and
         /// normalize them on demand.
         /// </summary>
         DPoint3d mPoint;
@@ -76,6 +77,45 @@
             }
 
         /// <summary>
+        /// Return a placement at the same origin whose z axis is the local x axis of this one.
+        /// The axes cycle: the new x is the old y, and the new y is the old z.
+        /// </summary>
+        /// <returns>Placement with unit axes.</returns>
+        public PlacementZX CopyAlongLocalX ()
+            {
+            DVector3d unitX, unitY, unitZ;
+            GetUnitAxes (out unitX, out unitY, out unitZ);
+            return new PlacementZX (mPoint, unitX, unitY);
+            }
+
+        /// <summary>
+        /// Return a placement at the same origin whose z axis is the local y axis of this one.
+        /// The axes cycle: the new x is the old z, and the new y is the old x.
+        /// </summary>
+        /// <returns>Placement with unit axes.</returns>
+        public PlacementZX CopyAlongLocalY ()
+            {
+            DVector3d unitX, unitY, unitZ;
+            GetUnitAxes (out unitX, out unitY, out unitZ);
+            return new PlacementZX (mPoint, unitY, unitZ);
+            }
+
+        /// <summary>
+        /// Return a placement at the same origin with the z axis reversed.
+        /// The x axis keeps its direction, so the y axis is reversed too.
+        /// </summary>
+        /// <returns>Placement with unit axes.</returns>
+        public PlacementZX CopyReversed ()
+            {
+            DVector3d unitX, unitY, unitZ;
+            GetUnitAxes (out unitX, out unitY, out unitZ);
+            DVector3d reversedZ = DVector3d.Zero;
+            // y cross x is the opposite of x cross y.
+            reversedZ.SizedCrossProduct (ref unitY, ref unitX, 1.0);
+            return new PlacementZX (mPoint, reversedZ, unitX);
+            }
+
+        /// <summary>
         /// Factory method for carterisan placement.
         /// </summary>
         /// <param name="xyz">origin</param>
@@ -94,6 +134,8 @@
 
         /// <summary>
         /// Factory method for standard Right handed placement around a specified z axis.
+        /// The x axis is chosen from vectorZ alone. To aim an existing placement along one of its
+        /// own axes and keep its rotation, use CopyAlongLocalX, CopyAlongLocalY or CopyReversed.
         /// </summary>
         /// <param name="xyz"></param>
         /// <param name="vectorZ"></param>
@@ -122,21 +164,45 @@
 
         /// <summary>
         /// Retrieve the origin and x and y vectors with the given lengths.
-        /// </summary>
-        /// <param name="aX"></param>
-        /// <param name="aY"></param>
+        /// Each length affects its own vector only, also when it is zero or negative.
+        /// </summary>
+        /// <param name="aX">Length of the x vector.</param>
+        /// <param name="aY">Length of the y vector.</param>
         /// <param name="xyz"></param>
         /// <param name="vectorX"></param>
         /// <param name="vectorY"></param>
         public void GetScaledXYVectors (double aX, double aY, out DPoint3d xyz, out DVector3d vectorX, out DVector3d vectorY)
             {
+            DVector3d vectorZ;
+            GetScaledXYZVectors (aX, aY, 1.0, out xyz, out vectorX, out vectorY, out vectorZ);
+            }
+
+        /// <summary>
+        /// Retrieve the origin and perpendicular x, y and z vectors with the given lengths.
+        /// The lengths of the stored axes have no influence.
+        /// </summary>
+        /// <param name="aX">Length of the x vector.</param>
+        /// <param name="aY">Length of the y vector.</param>
+        /// <param name="aZ">Length of the z vector.</param>
+        /// <param name="xyz"></param>
+        /// <param name="vectorX"></param>
+        /// <param name="vectorY"></param>
+        /// <param name="vectorZ"></param>
+        /// <returns>True if the x and z axes are not parallel.</returns>
+        public bool GetScaledXYZVectors (double aX, double aY, double aZ,
+            out DPoint3d xyz, out DVector3d vectorX, out DVector3d vectorY, out DVector3d vectorZ)
+            {
+            DVector3d unitX, unitY, unitZ;
+            bool independent = GetUnitAxes (out unitX, out unitY, out unitZ);
             xyz = mPoint;
-            vectorX = vectorY = DVector3d.Zero;
-            // Y is formed first as z cross x, then X as y cross z. This makes X perpendicular to z
-            // even when the stored x is not. Example: z = (0,0,1), x = (1,1,0), aX = 2, aY = 3
-            // gives y = (0,3,0) and x = (2,0,0).
-            vectorY.SizedCrossProduct (ref mVectorZ, ref mVectorX, aY);
-            vectorX.SizedCrossProduct (ref vectorY, ref mVectorZ, aX);
+            vectorX = vectorY = vectorZ = DVector3d.Zero;
+            // Each vector is sized from the unit axes, never from another sized vector.
+            // Example: z = (0,0,1), x = (1,0,1), aX = 2, aY = 3, aZ = 4
+            // gives x = (2,0,0), y = (0,3,0) and z = (0,0,4).
+            vectorX.SizedCrossProduct (ref unitY, ref unitZ, aX);
+            vectorY.SizedCrossProduct (ref unitZ, ref unitX, aY);
+            vectorZ.SizedCrossProduct (ref unitX, ref unitY, aZ);
+            return independent;
             }
 
         /// <summary>
@@ -195,6 +261,26 @@
             }
 
         /// <summary>
+        /// Form perpendicular, right handed unit axes from the stored z and x.
+        /// </summary>
+        /// <param name="unitX"></param>
+        /// <param name="unitY"></param>
+        /// <param name="unitZ"></param>
+        /// <returns>True if the x and z axes are not parallel.</returns>
+        private bool GetUnitAxes (out DVector3d unitX, out DVector3d unitY, out DVector3d unitZ)
+            {
+            unitX = unitY = unitZ = DVector3d.Zero;
+            // Y is formed first as z cross x, then X as y cross z. This makes X perpendicular to z
+            // even when the stored x is not.
+            unitY.SizedCrossProduct (ref mVectorZ, ref mVectorX, 1.0);
+            unitX.SizedCrossProduct (ref unitY, ref mVectorZ, 1.0);
+            unitZ.SizedCrossProduct (ref unitX, ref unitY, 1.0);
+            // The frame query decides what counts as parallel.
+            DTransform3d localToWorld;
+            return GetNormalizedFrame (out localToWorld);
+            }
+
+        /// <summary>
         /// Retrieve a pointer to "the plecement object"
         /// </summary>
         public
